When the document lookup fails, for example because a URL path's request fails, the cached lookup task stays faulted for the life of the object. Every later call gets the same failure and can never retry. The exception it carries also does not say which document or search paths were involved. Failures should name the document and its search locations, and a later call should be able to try again.

`GetFullPath` builds one lookup task per `DocumentFile` under `padlock` and stores it in `_findExistingPathTask`. A new task is created only when that field is null. Inside the task, `fileUtility.TryGetDocumentPath(Path, searchPaths, out outpath)` does the work. The existing comment says that a URL path whose request fails faults the task. Because the faulted task is stored and never replaced, every later call to `GetFullPath` returns that dead task. A short network outage therefore breaks the document for as long as the configuration object lives. The exception is also whatever `TryGetDocumentPath` throws. It does not carry the document's `Name`, its `Path`, or the list of paths that were searched, which is exactly what someone reading a log would need.

I want to keep the "one lookup per instance" behaviour for both successes and not-found results, because concurrent callers rely on sharing one task. So the only new rule is that a faulted task is not reused. Inside the lock, the condition becomes "null or `IsFaulted`". A task that is still running is not faulted, so callers during a lookup still share it. Because the check happens under the lock, two callers arriving after a fault cannot both start a new lookup: the first replaces the task and the second sees the fresh one. A lookup that finished with an empty string is still cached, since "not found locally" is a result and not an error. Retrying outside the class would not help, because callers only ever see the stored task.

For the message, I wrap only the `TryGetDocumentPath` call in a try/catch. I rethrow an `InvalidOperationException` that states the document name, its path and the joined search paths, and I keep the original exception as the inner exception so no detail is lost. Failures while building `searchPaths`, such as a null `rootPaths`, stay outside the try and behave as they do now. That keeps this change about the lookup itself. Using `Exception` and `InvalidOperationException` requires `using System;`, which the imports lack today.

Callers will notice two things. A failed lookup now faults with `InvalidOperationException` rather than the raw exception, though that exception is still available as `InnerException`. And a call made after a failure starts a new lookup. The summary comment on the cached task and the comment about URL failures both need updating to say this.

Take a document named "Manual" whose `Path` points at a URL, with root paths "C:\Docs" and "D:\Shared", where `TryGetDocumentPath` throws because the request fails. Today the task faults with that exception, and every later call returns the same faulted task. With the new lines, the task faults with "Failed to resolve document 'Manual' with path '…' against search paths [C:\Docs, D:\Shared]." carrying the original as inner exception, and the next `GetFullPath` call runs a fresh lookup. A test should pin four things: the message and inner exception on failure, a retry after a fault, that successful and empty results are still returned as the same task instance, and that an in-flight task is shared.

@@ -1,4 +1,5 @@
 #region Imports
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
@@ -59,7 +60,7 @@
 
         /// <summary>
         /// The lookup runs once per instance. Later calls get the same task, even if they pass
-        /// different rootPaths.
+        /// different rootPaths, unless the earlier lookup faulted; then a new lookup is started.
         /// </summary>
         private object padlock = new object();
         private Task<string> _findExistingPathTask;
@@ -71,7 +72,7 @@
             // The lock makes sure concurrent callers start only one lookup task.
             lock (padlock)
             {
-                if (this._findExistingPathTask == null)
+                if (this._findExistingPathTask == null || this._findExistingPathTask.IsFaulted)
                 {
                     this._findExistingPathTask = Task.Run(() =>
                     {
@@ -86,12 +87,22 @@
                         searchPaths.AddRange(rootPaths.Select(p => p.Path));
                         var fileUtility = new Gardanix.Galileo.Library.FileSystem.FileSystemUtility();
                         string outpath;
-                        if (fileUtility.TryGetDocumentPath(Path, searchPaths, out outpath))
+                        try
                         {
-                            return outpath;
+                            if (fileUtility.TryGetDocumentPath(Path, searchPaths, out outpath))
+                            {
+                                return outpath;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Failed to resolve document '{0}' with path '{1}' against search paths [{2}].",
+                                Name, Path, string.Join(", ", searchPaths)), ex);
                         }
                         // An empty string means the document was not found locally. A URL path
-                        // whose request fails faults the task instead.
+                        // whose request fails faults the task with an InvalidOperationException
+                        // that names the document and wraps the original error.
                         return "";
                     });
                 }
